Every enemy flying a Bezier path leans into its turns by the same fixed amount, up to a steep 120 degrees. Large or slow craft look wrong tipping that far, and some should stay level. Let the lean strength and the maximum lean be chosen per movement, treating a negative maximum as zero. Movements that choose nothing must bank exactly as they do today.

The roll in MoveTo comes from two literals. The heading change since the previous frame is multiplied by -25, and the result is held between -120 and 120 by a pair of comparisons. Neither number can be reached from outside, so a light fighter and a heavy craft on the same kind of curve lean identically. The only way to soften one of them today is to rewrite the rotation code in a subclass, which would mean duplicating the path logic around it.

I want the two numbers to become state of the movement, with 25 and 120 as starting values, plus one public method that sets both. They belong together: strength decides how quickly the roll builds, the limit decides where it stops, and changing one without considering the other rarely gives a sensible look. Keeping the fields protected matches the other state here and lets a subclass pick its own values in its constructor. Extra constructor parameters would be another route, but the derived movements would each have to pass them along, so a separate optional call is less intrusive. MoveSideBezier, MoveTopBezier and the two appear variants all derive from this class, and the ones that override MoveTo also call the base version, so they can use the setting too.

With the defaults, a 2 degree heading change gives -50 and a 6 degree change gives -150, which is cut to -120, both before and after. With strength 10 and limit 45, the same changes give -20 and -45, since -60 is past the limit. With strength 0 the roll is zero for any turn, so the craft still yaws along its path but stays level. The very first measured heading also matters: CurrentAngle starts at 180, so a heading of 0 is a change of -180 and hits the cap at 120 today; a limit of 45 brings that down to 45 as well.

A negative limit would put the lower bound above the upper one and make the clamp meaningless, so I raise it to zero on the way in. A negative strength is harmless and simply leans the craft the other way, so I leave it alone and say so in the comment. The heading difference itself stays as it is, including the jump when it crosses from 180 to -180; correcting that would alter how existing enemies move and is a separate matter. The comment that quotes -25 and ±120 has to describe the defaults instead.

A test should pin the default results at 2 and 6 degrees in both directions, a custom strength and limit, zero strength, and a negative limit. Because the rotation is eased by Slerp, such a test needs to compare the eased orientation or let it settle rather than expect the full roll at once. The new member names probably do not clash with anything in the base or derived classes, but that still has to be checked.

@@ -19,8 +19,28 @@
     protected BezierCurve Bezier = new BezierCurve();
     protected Vector2[] BezierPosition = new Vector2[4];
 
+    /// <summary>
+    /// Degrees of roll for each degree the heading changes in a frame.
+    /// </summary>
+    protected float BankStrength = 25f;
+    /// <summary>
+    /// The largest roll to either side, in degrees.
+    /// </summary>
+    protected float BankLimit = 120f;
+
     public MoveBezier(EnemyBaseBehavior Behavior) : base(Behavior)
     {
+    }
+
+    /// <summary>
+    /// Sets how strongly the owner leans into turns and how far it may lean, in degrees.
+    /// A Strength of 0 keeps it level, and a negative one leans it out of the turn. A negative
+    /// Limit counts as 0. Without this call the values are 25 and 120.
+    /// </summary>
+    public void SetBanking(float Strength, float Limit)
+    {
+        BankStrength = Strength;
+        BankLimit = Mathf.Max(0f, Limit);
     }
 
     public override void MoveTo(float DeltaTime)
@@ -46,17 +66,10 @@
                     // 초기 y축 방향을 향하도록 함으로써 시작 방향을 보면서 진행되는 좌표계로 만들기 위해 회전
 
                     float angle = Mathf.Atan2(vel.x, vel.z) * Mathf.Rad2Deg;
-                    // The heading change is turned into a roll of -25 times the change, clamped to
-                    // ±120. Example: a 2° turn gives -50°.
-                    float deltaAngle = (angle - CurrentAngle) * -25f;
-                    if (deltaAngle < -120f)
-                    {
-                        deltaAngle = -120f;
-                    }
-                    else if (deltaAngle > 120f)
-                    {
-                        deltaAngle = 120f;
-                    }
+                    // The heading change is turned into a roll of -BankStrength times the change,
+                    // clamped to ±BankLimit. Example: with the defaults, a 2° turn gives -50°.
+                    float deltaAngle = (angle - CurrentAngle) * -BankStrength;
+                    deltaAngle = Mathf.Clamp(deltaAngle, -BankLimit, BankLimit);
 
                     // Yaw to the travel heading, then roll about local z; Slerp at 5 times the
                     // delta eases into it.
